Quests that are seconds from expiring still land on the map, so a player can choose one that is gone on arrival. Let whoever issues a quadrant request ask for a minimum remaining lifetime and leave out quests below it. Requests that don't ask must behave as today.

The only notion of expiry here is IsExpirated, which compares the corrected UTC time with expireIn and answers yes or no for this instant. Once ValidateResponse accepts the reply, ProcessResponse hands the quests on to a new or updated LightQuadrant, and the requester has no say in how much life a quest should still have. At 12:00:00, a quest with expireIn 12:00:20 is not expired, so that check lets it through despite its twenty seconds.

I want the limit to be a public TimeSpan on the request, zero by default, applied right after validation succeeds. Adding a parameter to ValidateResponse is the obvious alternative, but that method is static and BatchedLightQuadrantRequest calls it too; its job is rejecting bad data, and a short-lived quest is not bad data. A field also leaves the constructor alone, so the call in CompleteQuadrantCache compiles and behaves as before. Batched requests don't gain the option.

The expiry rule should live in one place, so Quest gets a check that takes a time span, and IsExpirated becomes that check with zero. Comparing the remaining time, expireIn minus now, with the span gives the same answer at zero as now >= expireIn, and it avoids adding a very large span to a date, which could overflow. An unset expiry still means the quest never expires, so such quests survive any limit.

With a limit of thirty seconds, the 12:00:20 quest has twenty left and is dropped; one at 12:00:30 is dropped as well, because the comparison is inclusive, and one at 12:00:31 stays. With zero or a negative limit the extra filter is skipped entirely. Tests should pin that boundary, the unset expiry, and the default leaving the array alone. When an existing quadrant is passed in, a dropped quest it already holds probably disappears on Update, which still has to be checked.

@@ -24,6 +24,12 @@
 
     public LightQuadrant response;
 
+    /// <summary>
+    /// Quests with this much time left or less are dropped from the response. Set it before the
+    /// request is sent; zero, the default, drops only quests that have already expired.
+    /// </summary>
+    public TimeSpan minQuestTimeLeft = TimeSpan.Zero;
+
     public LightQuadrantRequest(LightQuadrant currentlyKnown, int centerX, int centerY, int radius) : base()
     {
         this.currentlyKnown = currentlyKnown;
@@ -53,6 +59,10 @@
         // ValidateResponse mutates the arrays inside response: it fills in quest levels and
         // replaces the quest and castle arrays with filtered copies.
         if (ValidateResponse(ref response)) {
+            if (minQuestTimeLeft > TimeSpan.Zero) {
+                response.quests = response.quests.Where(q => !q.ExpiresWithin(minQuestTimeLeft)).ToArray();
+            }
+
             // Bounds are inclusive on both ends, so each side is 2*radius+1: centerX 10 with
             // radius 2 gives x from 8 to 12 and a width of 5.
             int minX = centerX - radius;
@@ -329,9 +339,14 @@
 
             public bool IsExpirated()
             {
-                // An unset expiry (DateTime.MinValue) means the quest never expires; otherwise it
-                // expires once the corrected UTC time reaches expireIn.
-                return expireIn != DateTime.MinValue && TimeUtil.GetCorrectedUTCNow() >= expireIn;
+                return ExpiresWithin(TimeSpan.Zero);
+            }
+
+            public bool ExpiresWithin(TimeSpan timeLeft)
+            {
+                // An unset expiry (DateTime.MinValue) means the quest never expires; otherwise the
+                // time left is counted from the corrected UTC time, and exactly timeLeft is a match.
+                return expireIn != DateTime.MinValue && expireIn - TimeUtil.GetCorrectedUTCNow() <= timeLeft;
             }
         }
 
